UserProfileRequest asks the service for a user's profile image, but a caller only ever gets the user id and the response URI back. The image that arrives in the same response is thrown away, so an app that wants to show the picture has to download it a second time from that URI. Callers should be able to receive the image data and its content type together with the id and URI from a single request. A response that carries no image must be recognisable as such. Existing calls that only want the URI must behave exactly as they do today.

The request already does most of the work it needs. CallbackSuccessLogic receives the full IRestResponse<T>, creates a fresh T, casts it to UriWrapper and copies response.ResponseUri into it. Nothing else from the response is kept. UriWrapper has only the Uri property, so by the time Execute runs its callback, the body and its content type are out of reach. The loss is therefore caused by the wrapper being too narrow, not by anything missing from the response: RestSharp exposes RawBytes and ContentType on the same object that supplies ResponseUri.

The data needs a small type of its own. I add a nested ProfileImage that holds the bytes and the content type, because the bytes are hard to use safely without knowing whether they are PNG or JPEG, and a single nullable object is clearer than two values that could disagree. Its setters are private, so the pair stays as it was built. The byte array is the one RestSharp holds, not a copy, which avoids duplicating a potentially large picture for callers that never look at it.

UriWrapper then gets an Image property next to Uri. I make it internal, since it only carries the value from CallbackSuccessLogic to the code that invokes the caller's callback. A public settable property might also be visited by the response deserializer, which probably works over public properties, and this value should come from the raw response alone. The wrapper remains a plain class with a parameterless constructor, so new T() in CallbackSuccessLogic keeps working.

For the public entry point I prefer a separately named method, ExecuteWithImage, over a second Execute overload. An overload taking a three-argument callback would work for lambdas, but a call such as Execute(null), which compiles against the present method, could become ambiguous between the two delegate types. I also reject changing the existing callback signature. SyncingLayer passes its own callback straight to Execute, and APIRequest uses a lambda with user and url, so the two-argument form has to remain.

The existing Execute becomes a thin layer over ExecuteWithImage that drops the third argument. This keeps the decision about a missing wrapper or URI in one place. When the wrapper or its Uri is null, the inner method passes null for all three values, and Execute forwards null and null, as it does now. A null callback is still tolerated in both methods, and the request is still sent in that case, because the null check sits inside the lambda rather than in front of the call.

Not every response with a URI carries a picture. The final address may answer with an HTML page or an empty body, and handing those bytes over as an image would only move the failure into the caller's decoder. ReadImage therefore returns null unless the content type starts with "image/" and RawBytes has at least one byte. The prefix comparison ignores case, because media types are case-insensitive, and a trailing parameter does no harm. I do not add a status check here: deciding what counts as success probably belongs to the base class, and the URI is passed on without such a check today.

Take a request for id "42" whose response has content type "image/png" and a body of 2048 bytes. Under the present code the callback gets "42" and the response URI, and the 2048 bytes are lost. With the change, Execute still gives "42" and that URI, while ExecuteWithImage adds a ProfileImage whose Bytes has length 2048 and whose ContentType is "image/png".

Now take the same id with a "text/html" response. Execute again gives "42" and the URI, exactly as before. ExecuteWithImage gives "42", the URI and a null image, so the caller can tell this apart from the case without a URI, where the id and URI are null as well. The documentation of the new method says that the image can be null, since callers have to handle that.

Tests should pin down both entry points against the same stubbed responses: a PNG body, an upper-case "IMAGE/JPEG" type, an HTML body, an image type with an empty body, a missing content type, and a null ResponseUri. For each one, the two-argument callback should receive the same id and URI as today. The null ResponseUri case matters most, because there an image may have been read, yet ExecuteWithImage must still pass null for everything.

@@ -7,9 +7,25 @@
     /// </summary>
     public class UserProfileRequest : FenrevioGetRequest
     {
+        /// <summary>
+        /// The profile image as it was received, together with its content type.
+        /// </summary>
+        public class ProfileImage
+        {
+            public byte[] Bytes { get; private set; }
+            public string ContentType { get; private set; }
+
+            public ProfileImage(byte[] bytes, string contentType)
+            {
+                Bytes = bytes;
+                ContentType = contentType;
+            }
+        }
+
         public class UriWrapper
         {
             public Uri Uri { get; set; }
+            internal ProfileImage Image { get; set; }
         }
 
         public string userId;
@@ -42,17 +58,32 @@
         /// <param name="callback">The callback accepting the user id and a system URI.</param>
         public void Execute(Action<string, Uri> callback)
         {
+            this.ExecuteWithImage((id, uri, image) =>
+            {
+                if (null != callback)
+                {
+                    callback(id, uri);
+                }
+            });
+        }
+
+        /// <summary>
+        /// This method performs the API call and passes the user id, the response URI and the image to the callback.
+        /// </summary>
+        /// <param name="callback">The callback accepting the user id, a system URI and the image, which is null if the response carried none.</param>
+        public void ExecuteWithImage(Action<string, Uri, ProfileImage> callback)
+        {
             this.Execute<UriWrapper>((responseUriWrapper) =>
             {
                 if (null != callback)
                 {
                     if (responseUriWrapper == null || responseUriWrapper.Uri == null)
                     {
-                        callback(null, null);
+                        callback(null, null, null);
                     }
                     else
                     {
-                        callback(userId, responseUriWrapper.Uri);
+                        callback(userId, responseUriWrapper.Uri, responseUriWrapper.Image);
                     }
                 }
             });
@@ -65,9 +96,28 @@
                 var responseObj = new T();
                 var responseUriWrapper = responseObj as UriWrapper;
                 responseUriWrapper.Uri = response.ResponseUri;
+                responseUriWrapper.Image = ReadImage(response);
 
                 callback(responseObj);
             }
+        }
+
+        // Returns null when the response has no body or its content is not an image.
+        private static ProfileImage ReadImage(IRestResponse response)
+        {
+            var contentType = response.ContentType;
+            if (contentType == null || !contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var bytes = response.RawBytes;
+            if (bytes == null || bytes.Length == 0)
+            {
+                return null;
+            }
+
+            return new ProfileImage(bytes, contentType);
         }
 
         protected override bool ShouldIgnoreExceptions()
